The address book tab can only be narrowed by typing into one text box. That box matches alias, desk id and group as substrings all at once, so there is no clean way to show just one group or just favourites. Typing "Home" also brings up anyone whose alias contains "Home". Every rebuild also replaces the list, which probably drops the current selection after an edit or a keystroke.

Users need a group picker that lists the groups actually in the book, with an "All groups" entry at the top. They also need a favourites-only switch and a single action that resets every filter. The selected contact should stay selected whenever it is still shown.

Today the view model has one filtering input, `Filter`, and `OnFilterChanged` calls `Refresh` on every change. `Refresh` takes the service's contacts and, when the trimmed filter is non-blank, keeps any contact whose `Alias`, `DeskId` or `Group` contains the text, ignoring case. It then builds a new `ObservableCollection<Contact>` with favourites first and each block sorted by alias. That one substring test is all the filtering there is. Nothing can select a group exactly, and nothing can hide non-favourites, even though `IsFavorite` is already used for ordering.

Here is a concrete case. Take Alice (group Work, favourite), Bob (group Home) and Homer (group Work). Typing "home" keeps Bob because of his group and Homer because of his alias, so the user cannot get "the Home group" from the text box. With the new lines, choosing Home in the group picker and leaving the text blank gives only Bob. Turning on favourites-only with all groups selected gives only Alice.

Refresh has a second weakness. It assigns a brand-new collection to `Contacts` every time, and a list control bound to that collection most likely clears its selection when the items source changes. Through a two-way binding that would push null into `Selected`. After Edit, or after each keystroke in the filter, the user then probably loses the highlighted row, and Connect or Delete silently do nothing until they click again. Adding more filter inputs means more rebuilds, so I want to fix this in the same place.

I keep the text filter exactly as it is, with the same fields, trimming and case rule, and layer two new conditions in front of it. The first is an exact, case-insensitive match on the trimmed `Group` when a specific group is chosen. The second is `IsFavorite` when the favourites-only switch is on. The ordering step is unchanged. One alternative is to overload the text box with a prefix syntax such as "group:Work". Users would have to learn that syntax, and it does nothing about favourites. Separate bindable properties map directly onto a combo box and a check box.

The group list has to come from the data. Refresh already reads the whole contact set, so I derive the groups there. I take non-blank groups, trim them, make them distinct ignoring case, sort them ignoring case, and put the "All groups" entry first. A contact whose group is literally "All groups" would collide with that entry, so I leave such groups out of the list. Picking the entry shows everyone anyway, those contacts included. I expose the label as a public constant so the view can compare against it if needed.

Replacing `Groups` on every keystroke would make a bound combo box reset its own selection over and over. I compare the new list with the current one using `SequenceEqual` and only swap the collection when it really differs. That happens after an add, an edit that changes a group, or a removal. On a plain filter keystroke the collection stays the same instance.

If the chosen group disappears, for example because its last contact was removed or moved to another group, keeping it selected would show an empty list with no visible reason. In that case Refresh sets `SelectedGroup` back to the all entry and returns. The generated change handler then runs Refresh again with a valid group, and that nested call does the actual rebuild. The recursion stops because the fallback value is always in the list. A null from the picker is treated the same as the all entry, since a combo box can push null while its items are being swapped. That is also why the backing field is declared as a nullable string.

To keep the selection, Refresh remembers `Selected` before it replaces `Contacts`. Afterwards it restores that contact if the new collection still contains it, and otherwise sets the selection to null. The service probably hands out the same instances on every call, and Edit copies fields onto the stored instance rather than replacing it. So reference containment should hold after an edit. Delete already sets `Selected` to null before calling Refresh, so its comment stays true and the removed contact is not brought back. MainViewModel calls `AddressBook.Refresh()` when the page is shown, and that call is unaffected.

A reset action needs to set three properties, and each one would trigger its own rebuild. I add a private flag that the three change handlers check. The reset sets the flag, clears the text, selects all groups and turns favourites off inside a try/finally, then calls Refresh once. The flag is only ever true inside that block, so in normal use each property change still rebuilds immediately, as the doc comment on `OnFilterChanged` says. I update that comment to mention the exception.

The constructor still calls Refresh. Field initialisers run first, so `Groups` already holds the all entry and `SelectedGroup` starts on it when the first rebuild runs. The first Refresh then usually replaces `Groups` with the full list. The header comment at the top describes rebuilding "whenever the filter changes", so I extend it to cover the picker, the switch and the kept selection. Otherwise it would undersell the behaviour.

Nothing the existing caller relies on changes. `ConnectRequested` keeps its signature, and both connect commands still pass false. `Contacts`, `Selected` and `Filter` keep their names. `Refresh` stays public and parameterless. With all groups selected and favourites off, the set of contacts shown and its order are identical to today for any text filter.

A test should pin down several things. Choosing a group shows exact-group members only, not alias matches. Favourites-only combines with both the group and the text filter. A selected contact survives Refresh when still visible and becomes null when filtered out. Removing the last contact of the selected group falls back to all groups. Resetting the filters rebuilds the list once and restores the full ordered list. The group list is also worth checking: it should be de-duplicated regardless of case, and blank groups should not appear.

@@ -1,6 +1,8 @@
 /*
  * Shows a filterable address-book list, rebuilding the displayed collection from the shared
- * address book service whenever the filter changes or a contact is added, edited or removed.
+ * address book service whenever the text filter, group picker or favourites-only switch changes or
+ * a contact is added, edited or removed. The group picker lists the groups currently in the book,
+ * and the selection survives a rebuild while the contact stays visible.
  * Commands open a modal contact dialog or a yes/no prompt, write changes through the service, then
  * call Refresh. Connect actions only raise ConnectRequested with the contact's desk id and alias,
  * always passing false for file-transfer-only.
@@ -38,14 +40,71 @@
     [ObservableProperty]
     private string _filter = string.Empty;
 
+    /// <summary>Entry at the top of the group picker that shows contacts from every group.</summary>
+    public const string AllGroups = "All groups";
+
+    [ObservableProperty]
+    private ObservableCollection<string> _groups = new() { AllGroups };
+
+    [ObservableProperty]
+    private string? _selectedGroup = AllGroups;
+
+    [ObservableProperty]
+    private bool _favoritesOnly;
+
+    // Set while ClearFilters resets several properties, so the list is rebuilt once at the end.
+    private bool _suppressRefresh;
+
     /// <summary>
-    /// Runs on every change to Filter, so each edit rebuilds the list.
+    /// Runs on every change to Filter, so each edit rebuilds the list (except while all filters
+    /// are being reset together).
     /// </summary>
-    partial void OnFilterChanged(string value) => Refresh();
+    partial void OnFilterChanged(string value)
+    {
+        if (!_suppressRefresh) Refresh();
+    }
+
+    partial void OnSelectedGroupChanged(string? value)
+    {
+        if (!_suppressRefresh) Refresh();
+    }
+
+    partial void OnFavoritesOnlyChanged(bool value)
+    {
+        if (!_suppressRefresh) Refresh();
+    }
 
     public void Refresh()
     {
         var q = AppServices.Instance.AddressBook.Contacts.AsEnumerable();
+
+        // Offer every non-blank group once, sorted, behind the "all" entry. The collection is only
+        // replaced when the set changes, so a bound picker keeps its item on a plain filter edit.
+        var groupNames = q.Select(c => c.Group)
+                          .Where(g => !string.IsNullOrWhiteSpace(g))
+                          .Select(g => g.Trim())
+                          .Where(g => !string.Equals(g, AllGroups, StringComparison.OrdinalIgnoreCase))
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
+                          .Prepend(AllGroups)
+                          .ToList();
+        if (!Groups.SequenceEqual(groupNames))
+            Groups = new ObservableCollection<string>(groupNames);
+
+        var group = string.IsNullOrEmpty(SelectedGroup) ? AllGroups : SelectedGroup;
+        if (group != AllGroups && !groupNames.Contains(group, StringComparer.OrdinalIgnoreCase))
+        {
+            // The chosen group no longer exists (its last contact was edited or removed); falling
+            // back to all groups runs Refresh again through OnSelectedGroupChanged.
+            SelectedGroup = AllGroups;
+            return;
+        }
+
+        if (group != AllGroups)
+            q = q.Where(c => string.Equals(c.Group.Trim(), group, StringComparison.OrdinalIgnoreCase));
+        if (FavoritesOnly)
+            q = q.Where(c => c.IsFavorite);
+
         if (!string.IsNullOrWhiteSpace(Filter))
         {
             // Trimming lets " bob " still match an alias "Bobby"; the match is case-insensitive on
@@ -55,9 +114,30 @@
                           || c.DeskId.Contains(f, StringComparison.OrdinalIgnoreCase)
                           || c.Group.Contains(f, StringComparison.OrdinalIgnoreCase));
         }
+        var previous = Selected;
         // Descending on a bool puts favourites first, then each block sorts by alias.
         Contacts = new ObservableCollection<Contact>(q.OrderByDescending(c => c.IsFavorite)
                                                       .ThenBy(c => c.Alias));
+        // Replacing the collection makes a bound list drop its selection; put it back while the
+        // contact is still shown.
+        Selected = previous != null && Contacts.Contains(previous) ? previous : null;
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _suppressRefresh = true;
+        try
+        {
+            Filter = string.Empty;
+            SelectedGroup = AllGroups;
+            FavoritesOnly = false;
+        }
+        finally
+        {
+            _suppressRefresh = false;
+        }
+        Refresh();
     }
 
     [RelayCommand]
